Park facility config has no dependable way to list or search facilities. The only way to walk every record is to probe ids from 1 upward until one is missing, so any gap in the ids hides every later facility. When a name fragment matches several facilities, which one comes back is left to Dictionary enumeration order. There is also no way to get all matches, or all facilities run by a given AI class.

Wanted: ordered listings of all facilities, of all keyword matches, and of all facilities for one AI class, plus a keyword lookup that always resolves several matches the same way.

The config class keeps two indexes that the xml setter fills: `table`, keyed by id, and `nameTable`, keyed by name. Each child node becomes a `ParkFacilityData`, and each one is written into both dictionaries. Reads are single-record only. `GetFacilityData(int)` and `GetFacilityData(string)` return one record or null. `GetFacilityDataByKeyword` returns an exact name hit, or otherwise the first name its enumerator finds that contains the key. `GetType` turns a record's `facilityAI` string into one of the five registered AI types.

Nothing returns more than one record. The park code works around this. It counts facilities with a loop that starts at id 1 and stops at the first id for which `GetFacilityData` returns null. That loop holds only if ids are dense and start at 1. A data file that skips an id, or that starts at 2, silently loses every facility past the gap. A record whose id failed to parse and fell back to 0 is never reached either. The config class is the natural owner of the question "which facilities exist", so it should answer it directly and not leave callers to guess at the id layout.

The keyword lookup has a second, narrower weakness, and its own doc comment admits it: "With several matches, Dictionary enumeration order decides which one." Take two names that both contain "ride", say "ride car" with id 3 and "big ride" with id 7. Today the result depends on how the dictionary happens to enumerate them, so reordering nodes in the XML can change which facility the call returns. After the change the lookup returns the id 3 record whatever the load order. When only one name matches, as with the fragment "seesa" that the tests use, the result is unchanged. That lookup keeps returning the same record and the same emotion value.

I want one ordering rule shared by everything that returns several records: ascending id. Ties can only happen between different names in `nameTable`, and there they break by ordinal name comparison. Ties are possible because of the setter's own behaviour. A repeated id replaces the record in `table`, but if the name differs, the old name stays in `nameTable` pointing at the old object. The same is true of two nodes whose ids both failed to parse and fell back to 0. Ordinal comparison keeps the order independent of culture settings. A single private comparison method, `CompareFacility`, handles this, and every listing sorts with it. That makes the results stable and easy to test.

The first listing is `GetAllFacilityData`. It reads `table.Values`, so it reports exactly what the id index holds, gaps included. It returns a fresh sorted list on each call, so callers can filter or modify it without touching the indexes. I considered building it from `nameTable` instead. That would bring back the stale records left over when a repeated id arrives under a new name. The id index is the authoritative set, and the park code already treats it that way.

The second listing is `GetFacilityDataListByKeyword`, which returns every record whose name contains the key. It scans `nameTable`, because name fragments belong to that index, and then sorts the matches. An exact name match is included like any other and is not moved to the front. The list means "every name containing this", and the single-record method keeps the exact-match shortcut.

The keyword lookup itself is then rebuilt on top of the listing. If `nameTable.ContainsKey(key)` is true, it returns `nameTable[key]` as before. Otherwise it takes the first element of the sorted match list, or returns null when the list is empty. This keeps every existing result that did not depend on enumeration order. It also keeps the null-key behaviour: `ContainsKey(null)` still runs first and still throws `ArgumentNullException`. The listing method throws the same exception explicitly when the key is null. Without that check, a null key against an empty table would quietly return an empty list, while against a full one `string.Contains(null)` would throw. The result should not depend on whether the table has data.

I also considered keeping the old enumerator loop and only documenting the ambiguity better. That leaves the nondeterminism in place, and the listing needs the same scan anyway. Building the lookup on the listing means one scan and one ordering rule.

The third listing is `GetFacilityDataListByAI(Type)`. Code that spawns or manages facilities by behaviour, such as every jumping facility, currently has to fetch every record and call `GetType` on each one. `GetType` throws when a record's `facilityAI` is null, so that approach breaks on incomplete data. The new method checks `facilityAI` for null and for registration in `type2FacilityAi` before comparing types. Records with no AI or with an unregistered one therefore never match and never throw. A null `aiType` returns an empty list rather than throwing, since no record can be driven by no type. The method compares resolved `Type` objects rather than raw strings, so it relies on the constructor's registration as the single source of name-to-type mapping. I leave `GetType` itself alone: its null-record and null-`facilityAI` exceptions are documented behaviour, and changing them is not part of this work.

Some things stay exactly as they are. The xml setter does not change beyond a comment, and the same goes for the two exact lookups, the constructor's registrations and the five AI types. The singleton also stays the same. Existing calls compile and return what they return today. I extend the setter's comment about accumulating sets to say that the listings read these same tables, so they reflect every load so far. I also update the file header, which currently describes only single lookups. The keyword method's doc comment has to drop the enumeration-order sentence, because it would otherwise become false.

One edge case comes from the setter's existing order of writes. It assigns `table[data.id]` before `nameTable[data.name]`. A node without a name therefore lands in the id index before the name index throws. After such a failed load, `GetAllFacilityData` can return a record whose name is null. `CompareFacility` handles that safely, because `string.CompareOrdinal` accepts nulls. Fixing the half-written load is a separate concern and I am not taking it on here. Empty tables give empty lists everywhere. The `table == null` and `nameTable == null` checks follow the existing defensive style, even though the fields are initialised inline.

Tests should pin the ordering and the gap behaviour. Feeding XML whose ids are 1, 2 and 5, in the node order 5, 1, 2, should give `GetAllFacilityData` ids 1, 2, 5 in that order, including the record past the gap that the park's probing loop misses. Two names sharing a fragment, loaded with the higher id first, should make the keyword lookup return the lower id, and the keyword listing should return both in id order. An exact name that is also a fragment of another name should still win the single lookup. Null keys should throw `ArgumentNullException` from both keyword methods. For the AI listing, a record with an unregistered `facilityAI` should be excluded, and asking for `ParkFacilityJumpAI` should return the trampoline record that the current tests already resolve through `GetType`.

Because the singleton never clears its tables, tests that load extra XML share state with other tests. Fragments and ids in new tests should be chosen so they cannot collide with the real facility data. Otherwise they could disturb the existing seesaw and trampoline assertions.

@@ -2,7 +2,9 @@
  * Holds park facility records loaded from XML and the AI type each one names. The singleton's xml
  * setter parses every child node's attributes into a ParkFacilityData and indexes it by id and by
  * name. Lookups by id, exact name or name fragment read those indexes, and GetType maps the
- * record's facilityAI string to one of five registered AI classes.
+ * record's facilityAI string to one of five registered AI classes. Listings return every record,
+ * the records whose name holds a fragment, or the records driven by one AI class, always ordered
+ * by id so the result does not depend on load or Dictionary order.
  */
 using System.Xml;
 using Com.Zalsafen.Common.Factory;
@@ -59,7 +61,8 @@
         {
             XmlNodeList childList = XMLFactory.GetChildNodes(value);
             // Each set adds to the existing tables without clearing them; a repeated id or name
-            // replaces the earlier record.
+            // replaces the earlier record. The listings read these same tables, so they cover
+            // every set made so far.
             for (int i = 0; i < childList.Count; i++)
             {
                 XmlNode node = childList[i];
@@ -119,6 +122,22 @@
         return table[id];
     }
 
+    /// <summary>
+    /// Every record in the id index, ordered by id. Ids need not be consecutive, so this also
+    /// reaches records that follow a gap. The list is a new copy on each call.
+    /// </summary>
+    public List<ParkFacilityData> GetAllFacilityData()
+    {
+        List<ParkFacilityData> result = new List<ParkFacilityData>();
+        if (table == null)
+        {
+            return result;
+        }
+        result.AddRange(table.Values);
+        result.Sort(CompareFacility);
+        return result;
+    }
+
     public ParkFacilityData GetFacilityData(string name)
     {
         if (nameTable == null)
@@ -134,9 +153,9 @@
     }
 
     /// <summary>
-    /// A name equal to key gives its facility; otherwise the scan returns the first name containing
-    /// key. With several matches, Dictionary enumeration
-    /// order decides which one. A null key throws.
+    /// A name equal to key gives its facility; otherwise the lowest-id record among the names
+    /// containing key is returned, so several matches always resolve the same way. No match
+    /// gives null. A null key throws.
     /// </summary>
     public ParkFacilityData GetFacilityDataByKeyword(string key)
     {
@@ -144,23 +163,43 @@
         {
             return null;
         }
-        if (nameTable.ContainsKey(key) == false)
-        {
-            var items = nameTable.GetEnumerator();
-            while (items.MoveNext())
-            {
-                var curName = items.Current.Key;
-                if (curName.Contains(key))
-                {
-                    return nameTable[curName];
-                }
-            }
-        }
-        else
+        if (nameTable.ContainsKey(key))
         {
             return nameTable[key];
         }
-        return null;
+        List<ParkFacilityData> matches = GetFacilityDataListByKeyword(key);
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Every record whose name contains key, ordered by id, with the name breaking ties between
+    /// records that share an id. An exact name match is included like any other. No match gives
+    /// an empty list; a null key throws.
+    /// </summary>
+    public List<ParkFacilityData> GetFacilityDataListByKeyword(string key)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key");
+        }
+        List<ParkFacilityData> result = new List<ParkFacilityData>();
+        if (nameTable == null)
+        {
+            return result;
+        }
+        foreach (KeyValuePair<string, ParkFacilityData> pair in nameTable)
+        {
+            if (pair.Key.Contains(key))
+            {
+                result.Add(pair.Value);
+            }
+        }
+        result.Sort(CompareFacility);
+        return result;
     }
 
     public Type GetType(ParkFacilityData facilityData)
@@ -172,4 +211,38 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Every record in the id index whose facilityAI names aiType, ordered by id. Records with a
+    /// missing or unregistered facilityAI never match, and a null aiType gives an empty list.
+    /// </summary>
+    public List<ParkFacilityData> GetFacilityDataListByAI(Type aiType)
+    {
+        List<ParkFacilityData> result = new List<ParkFacilityData>();
+        if (table == null || aiType == null)
+        {
+            return result;
+        }
+        foreach (ParkFacilityData data in table.Values)
+        {
+            if (data.facilityAI != null && type2FacilityAi.ContainsKey(data.facilityAI)
+                && type2FacilityAi[data.facilityAI] == aiType)
+            {
+                result.Add(data);
+            }
+        }
+        result.Sort(CompareFacility);
+        return result;
+    }
+
+    // Orders by id, then by name (ordinal, nulls first) for records that share an id.
+    private static int CompareFacility(ParkFacilityData a, ParkFacilityData b)
+    {
+        int byId = a.id.CompareTo(b.id);
+        if (byId != 0)
+        {
+            return byId;
+        }
+        return string.CompareOrdinal(a.name, b.name);
+    }
 }
